A request that never gets an answer leaves the manager waiting silently. In Http mode a transport error sets neither a result nor an error, so the message stays in flight and nobody is told, while OnResponsedTimeOut can be subscribed to but is never raised.

Raise it on the main thread, once per attempt, when a message or gate lookup has had neither result nor error for twenty seconds. The limit should be adjustable and possible to switch off, and time spent suspended should barely count. The message stays pending. An HTTP answer arriving after its message is finished or cleared must be ignored.

The manager has three outward signals around a request besides the start one: OnResponsed, OnResponsedTimeOut and OnError. The middle one carries no description, and nothing raises it, so a listener that subscribes to it waits for a call that never comes. The need behind it is real, because there is a plain way for a request to end without either of the other two.

That way is the HTTP coroutine. After the upload finishes it only looks at the reply when uploadData.error is null, and its own comment admits that a transport error sets neither result nor isError. The message then stays busy until TimeOutResendMessage or ClearAllMessage is called. Somebody has to decide to call one of them, and the manager gives no hint that the moment has come. ServerErrorBoard does call TimeOutResendMessage, so the recovery side exists in the program; the missing piece is the notice.

I could turn the transport error into isError and raise OnError. That would cover only failures the platform reports, not a server that accepts the post and never replies, and it would push a new kind of exception into listeners that today get none for this case. A clock on the in-flight message covers both, and it uses a signal that already has the right name and argument type.

The clock belongs in Update, since the signal has to come on the main thread and Update runs every frame. I put the check ahead of the branch that tests connectorConfig_, because that branch is skipped while no connector address is known, and a gate lookup that goes quiet deserves the same notice. Running first also means a message sent later in the same frame is not charged for the frame that passed before it was sent.

The reset fits best in invokeRequest, which marks the start of an attempt whether or not anyone listens to OnRequested. Clearing the counter and the flag there, before the callback and outside its null test, means a resend gets a full new allowance and can be reported again if it goes quiet too. Keeping the reset at each sending method would only invite one of them to be forgotten.

For the limit, the existing timeOutSeconds is 10f and is a private constant, probably what the socket client uses for its own timeout. Reusing it would risk this notice competing with an error the client is about to report, so I use a separate public field of 20f. It is public because a game may want to be more or less patient, and a value of zero or less disables the check altogether.

Time is accumulated from Time.unscaledDeltaTime, so a paused game with a zero time scale still notices a dead request. The drawback is a very long frame. If the application is suspended for 300 seconds, the first frame back could report all of it and declare a timeout before the reply has had a chance to be handled. I therefore count at most one second per frame: those 300 seconds add 1 to the counter, and the request keeps most of its allowance.

Take an HTTP post whose upload ends with a non-null error, with frames of 0.5 seconds. Today the coroutine passes over the reply block, nothing is set, and however many frames go by no listener hears anything. With the check, the counter reaches 20 on the fortieth counted frame, the comparison against the limit no longer returns early, and OnResponsedTimeOut receives the message. On the next frame the flag is already set, so it is not raised again for that attempt.

The notice must not finish the message. I leave currentMessage_ and busy alone, so a slow reply that turns up after the limit can still be delivered, and the listener chooses between waiting, resending and clearing. The flag is set before the callback runs, because a listener that resends straight away goes through invokeRequest, and setting it afterwards would wipe out the fresh state and silence the second attempt. A message with a result, or a manager with isError set, is skipped, since those have their own signals.

Encouraging resends exposes one more weakness in the coroutine: it deals with its reply through the shared currentMessage_ field, not through the message it posted. Suppose message A is posted, times out and is posted again; the second post answers, A completes, and message B goes out. If the first post now answers, the present lines have no check on whose reply it is, so A's data can land on B. If the queue was cleared instead, the field is null and the coroutine fails on it.

So the coroutine remembers the message it starts with and, once the upload returns, stops if that is no longer the current one. I compare messages and not attempts on purpose: while A is still pending, whichever of its two posts answers first may satisfy it, which is kinder on a slow network than throwing away a good reply. In the example above the late answer for A is dropped and B keeps waiting for its own. After a clear the late answer is likewise dropped quietly.

Tests should pin the boundary: with steps of 0.5 there is no call after 39 counted frames and exactly one after 40, then a second one only after a resend and another full allowance. They should also cover a limit of zero, a single 300 second frame, a gate lookup that never answers, and a result that is present when the check runs, which must produce no notice. For the HTTP part, a late reply to a finished message must leave the next message's result null. The comments on the coroutine and on Update need to mention the notice, since they would otherwise tell only half of what happens.

@@ -7,7 +7,9 @@
  * sent in front of the ciphertext. Client callbacks only set the shared fields (the message's
  * result, currentException_, isError), and Update then runs the action or raises OnError. While
  * isError is set the queue stalls until ResendMessage, TimeOutResendMessage or
- * ClearErrorAndResponseMessage is called.
+ * ClearErrorAndResponseMessage is called. A message that gets neither a result nor an error within
+ * responseTimeOutSeconds is reported through OnResponsedTimeOut, once per attempt, and stays in
+ * flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,11 @@
     /// Raised on the main thread after a message completes or its error is cleared.
     /// </summary>
     public System.Action<CCPomeloMessage> OnResponsed;
+    /// <summary>
+    /// Raised on the main thread, once per attempt, when currentMessage_ has had neither a result
+    /// nor an error for responseTimeOutSeconds. The message stays pending: a late reply still
+    /// completes it, and the listener may call TimeOutResendMessage or ClearAllMessage.
+    /// </summary>
     public System.Action<CCPomeloMessage> OnResponsedTimeOut;
     /// <summary>
     /// Raised with the message and the exception: from Update for socket clients, or directly from
@@ -93,6 +100,29 @@
     private PomeloAsyncClient pomeloClient_;
 
     private const float timeOutSeconds = 10f;
+
+    /// <summary>
+    /// How long an attempt may go unanswered before OnResponsedTimeOut is raised. It is longer than
+    /// timeOutSeconds so that a socket client can report its own error first. Zero or less switches
+    /// the check off.
+    /// </summary>
+    public float responseTimeOutSeconds = 20f;
+
+    /// <summary>
+    /// The most that one frame adds to waitedSeconds_, so that the long frame after the application
+    /// was suspended doesn't use up the whole limit.
+    /// </summary>
+    private const float maxFrameSeconds = 1f;
+
+    /// <summary>
+    /// Unscaled time counted since the current attempt started.
+    /// </summary>
+    private float waitedSeconds_;
+
+    /// <summary>
+    /// True once OnResponsedTimeOut was raised for the current attempt.
+    /// </summary>
+    private bool timeOutReported_;
 
     /// <summary>
     /// Volatile because client-thread callbacks set it and Update reads it.
@@ -153,6 +183,7 @@
     /// </summary>
     private IEnumerator requestHttpServer()
     {
+        CCPomeloMessage sentMessage = currentMessage_;
         SimpleJson.JsonObject msssJson = new SimpleJson.JsonObject();
         if (CMM.current.user != null)
             msssJson["tk"] = CMM.current.user.tk;
@@ -177,11 +208,17 @@
         uploadForm.AddField("data", msssJson.ToString());
         WWW uploadData = new WWW(stusrl, uploadForm);
         yield return uploadData;
+        // After a resend two posts of one message can be open; the first reply completes it. A
+        // reply that comes once the message is finished or cleared must not reach another one.
+        if (currentMessage_ != sentMessage)
+        {
+            yield break;
+        }
         //当下载成功完成
         if (uploadData.isDone)
         {
             // A transport error sets neither result nor isError, so the message stays busy until
-            // TimeOutResendMessage or ClearAllMessage.
+            // TimeOutResendMessage or ClearAllMessage; OnResponsedTimeOut tells when to call them.
             if (uploadData.error == null)
             {
                 UnityEngine.Debug.Log(uploadData.text);
@@ -607,8 +644,37 @@
         invokeRequest();
     }
 
+    /// <summary>
+    /// Counts the time the current attempt has waited and raises OnResponsedTimeOut at the limit.
+    /// The flag is set before the call because a listener that resends resets it in invokeRequest.
+    /// </summary>
+    private void checkResponseTimeOut()
+    {
+        if (!busy || isError || timeOutReported_ || responseTimeOutSeconds <= 0f)
+        {
+            return;
+        }
+        if (currentMessage_ == null || currentMessage_.result != null)
+        {
+            return;
+        }
+        waitedSeconds_ += Math.Min(Time.unscaledDeltaTime, maxFrameSeconds);
+        if (waitedSeconds_ < responseTimeOutSeconds)
+        {
+            return;
+        }
+        timeOutReported_ = true;
+        if (OnResponsedTimeOut != null)
+        {
+            OnResponsedTimeOut(currentMessage_);
+        }
+    }
+
     private void invokeRequest()
     {
+        // Every attempt, first or resent, gets the full waiting time.
+        waitedSeconds_ = 0f;
+        timeOutReported_ = false;
 
         if (OnRequested != null)
         {
@@ -643,10 +709,13 @@
 
     /// <summary>
     /// Runs every frame on the main thread. It delivers a finished result to the action and
-    /// OnResponsed, sends the next queued message when idle, and reports socket errors.
+    /// OnResponsed, sends the next queued message when idle, and reports socket errors and
+    /// attempts that stay unanswered too long.
     /// </summary>
     void Update()
     {
+        // Outside the connectorConfig_ test, so that a silent gate connection is reported too.
+        checkResponseTimeOut();
         if (!isError && connectorConfig_ != null)
         {
             if (busy)
